Heimdall's arrows are rebuilt from scratch on every frame of the 12 s power. Each frame, every arrow is destroyed, and a fresh one is created for every alien on screen. Arrows for aliens left of x -35 are even created and then destroyed at once. This churns objects for the whole power and gives arrows no lasting link to the alien they mark.

Each alien should keep one arrow that follows it: created once, moved each frame, hidden while the alien is past the edge, and removed when the alien goes away. Ending Heimdall must still clear every arrow.

Today the Heimdall branch of Update does two things every frame while heimdall is true. It calls FindGameObjectsWithTag("SetaHeimdall") and destroys everything it finds. Then it calls FindGameObjectsWithTag("Alien") and instantiates a new heimdallseta for each alien. The new arrow sits at the HUD2 x minus 8.4, at y -682 and at the alien's z. If the alien's x is below -35f, that new arrow is destroyed straight away. After that, heimdallrefresh is set to false, and the power ends through endheimdall once timerheimdall passes 12.

The cause of the churn is that nothing remembers which arrow belongs to which alien. Because of that, the only way to keep arrows in step with moving aliens is to throw them all away and start over. Take three aliens, one of them at x -40. Each frame creates three arrows and destroys one of them on the spot, and the next frame destroys the two survivors. That is three instantiations and three destroys per frame, repeated for the whole duration. At sixty frames a second over 12 s, it comes to roughly 2160 instantiations for a screen whose contents may barely change. The heimdallbonus path sets heimdallbonusbool, so the timer never advances and Update never ends the power. In that case the churn lasts until endheimdall is called from elsewhere.

I want each arrow tied to one alien. I will keep two parallel lists of GameObject: heimdallaliens holds the aliens, and heimdallsetas holds their arrows at the same index. This needs System.Collections.Generic, which the file does not import yet, so that import goes in next to UnityEngine. I chose parallel lists over a Dictionary because I have to prune entries whose alien has been destroyed. Removing items while walking a Dictionary needs a second collection. A backwards loop over two lists is simpler and fits the plain style of the rest of the file. Alien counts on screen are small, so IndexOf per alien costs nothing worth worrying about.

The per-frame work moves into a new method, atualizasetasheimdall. First it walks the lists backwards and drops every entry whose alien is null, meaning Unity has destroyed it, or whose tag is no longer "Alien". The arrow of each dropped entry is destroyed. Then it fetches the current aliens by tag. For each alien it computes the same position as before, from HUD2's x minus 8.4, y -682 and the alien's z. An alien not yet in the list gets a new arrow. A known alien has its arrow moved. If a known alien's arrow has been destroyed by something else, a new one is made in its slot.

Creating an arrow keeps the exact setup of today. It uses Instantiate with heimdallseta's rotation, names the object "Seta Heimdall" and tags it "SetaHeimdall". I pull this into a small helper, criasetaheimdall, so that the first-time path and the recreate path cannot drift apart.

The x -35 rule changes shape but not meaning. Before, an alien past the edge never had a visible arrow, because the arrow was destroyed the moment it was made. Now the arrow stays attached and is switched off with SetActive(alien x >= -35f). From the player's side, an alien left of -35 shows no arrow in both cases, and an alien at -35 or to the right shows one. The difference is that an alien which crosses back keeps the same arrow instead of getting a new one.

Hiding creates a trap in endheimdall. That method currently finds arrows only through FindGameObjectsWithTag("SetaHeimdall"), and that search does not return inactive objects. Hidden arrows would survive the end of the power. So clearing moves into a second new method, limpasetasheimdall. It destroys every arrow held in heimdallsetas that is not null and clears both lists. It still runs the tag search afterwards to catch any arrow outside the lists. endheimdall keeps its public signature, which LindomarMovement calls, and still sets heimdall to false and resets timerheimdall. Its summary needs one word changed, because Update no longer rebuilds arrows once heimdall is false; it stops moving them.

Calling Destroy on an arrow already marked for destruction in the same frame is harmless. The old code already did this whenever endheimdall ran after Update's destroy-all pass, because the tag search still returns objects whose destruction is pending. So the extra tag sweep after the list pass adds no new risk.

heimdallrefresh is public, is set to false every Heimdall frame, and has no other effect in this file. Other code may set it. The old code rebuilt everything every frame, so a request for a rebuild was always honoured without effort. To keep that true, I let a true heimdallrefresh call limpasetasheimdall before the update pass. The arrows are then created fresh that frame, and the flag goes back to false as before. I document the field so the meaning is written down. The field's name and type stay as they are.

The rest of Heimdall stays the same. heimdallfuction still sets heimdall true and resets the timer. heimdallbonusbool still freezes timerheimdall. The 12 s limit still calls endheimdall. Pause still skips the whole block, so arrows simply hold their place while paused, as they already did. A second statue hit during Heimdall leaves the tracked arrows in place, which is correct because the aliens are the same.

Some edge cases need checking. If an alien is killed and destroyed, its arrow goes on the next Heimdall frame. If the alien is recycled instead and loses its tag, the tag check catches it. If it keeps the tag and is just moved, the arrow follows it, which matches how the old code treated any object tagged Alien. HUD2 is still read every frame, so the arrows follow it if it moves. After endheimdall both lists are empty, so activating the power again starts clean. The nullness check runs before .tag, so a destroyed alien never has its tag read.

Take the earlier example with the new lines: three aliens, one at x -40, staying for the whole power. The first frame creates three arrows and disables the one at -40. Every later frame only sets three positions and three active flags, with no instantiation and no destroy. When the alien at -40 is killed and destroyed, the next frame removes its entry and destroys its arrow. When endheimdall runs, all remaining arrows go, the hidden ones included.

A test should check several things. While Heimdall runs, the number of arrows equals the number of tagged aliens. The same arrow object persists across frames for an unchanged alien. An alien at x -40 has an inactive arrow and an alien at x 0 has an active one. Destroying an alien removes its arrow on the next update. Setting heimdallrefresh produces new arrow objects. After endheimdall, no arrow remains, inactive or active. The test should also cover the heimdallbonus start, where the arrows must keep tracking indefinitely without any rebuild.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Punch hitbox: kills aliens, hits the power statue, scores combos and runs the five statue powers
@@ -34,7 +35,13 @@
 		/// 1 doubles the energy gained per kill.
 		/// </summary>
 		public int fastrage;
+		/// <summary>
+		/// Set true to throw away every Heimdall arrow and build them again on the next frame.
+		/// </summary>
 		public bool heimdallrefresh;
+		// Heimdall arrows, one per alien; heimdallsetas[n] marks heimdallaliens[n].
+		List<GameObject> heimdallaliens = new List<GameObject>();
+		List<GameObject> heimdallsetas = new List<GameObject>();
 		/// <summary>
 		/// Shield sprite frame; the shield loop keeps it within 15..43.
 		/// </summary>
@@ -227,16 +234,79 @@
 
 
 		/// <summary>
-		/// Ends Heimdall and removes every arrow, since Update stops rebuilding them once heimdall
+		/// Ends Heimdall and removes every arrow, since Update stops moving them once heimdall
 		/// is false.
 		/// </summary>
 		public void endheimdall(){
 			heimdall = false;
+			limpasetasheimdall();
+			timerheimdall = 0;
+		}
+
+		/// <summary>
+		/// Destroys every Heimdall arrow, hidden ones included, and forgets which alien each one
+		/// followed.
+		/// </summary>
+		void limpasetasheimdall(){
+			foreach(GameObject seta in heimdallsetas){
+				if(seta != null){
+					Destroy(seta);
+				}
+			}
+			heimdallaliens.Clear();
+			heimdallsetas.Clear();
+			// The tag search misses hidden arrows, so the lists go first; this catches strays.
 			GameObject[] setasfim = GameObject.FindGameObjectsWithTag("SetaHeimdall");
 			foreach(GameObject seta in setasfim){
 				Destroy(seta);
 			}
-			timerheimdall = 0;
+		}
+
+		/// <summary>
+		/// Keeps one arrow per alien: new aliens get one, known aliens have theirs moved, and
+		/// arrows whose alien is gone are destroyed. Aliens left of x -35 keep a hidden arrow.
+		/// </summary>
+		void atualizasetasheimdall(){
+			// Arrows whose alien was destroyed or lost the Alien tag go first.
+			for(int s = heimdallaliens.Count - 1; s >= 0; s--){
+				GameObject alienvelho = heimdallaliens[s];
+				if(alienvelho == null || alienvelho.tag != "Alien"){
+					if(heimdallsetas[s] != null){
+						Destroy(heimdallsetas[s]);
+					}
+					heimdallaliens.RemoveAt(s);
+					heimdallsetas.RemoveAt(s);
+				}
+			}
+
+			GameObject[] aliens = GameObject.FindGameObjectsWithTag ("Alien");
+			foreach (GameObject alien in aliens) {
+				Vector3 posseta = new Vector3 (LindomarMovement.HUD2.transform.position.x - 8.4f, -682, alien.transform.position.z);
+				int n = heimdallaliens.IndexOf(alien);
+				GameObject seta;
+				if(n < 0){
+					seta = criasetaheimdall(posseta);
+					heimdallaliens.Add(alien);
+					heimdallsetas.Add(seta);
+				} else {
+					seta = heimdallsetas[n];
+					// Made again if something else destroyed it.
+					if(seta == null){
+						seta = criasetaheimdall(posseta);
+						heimdallsetas[n] = seta;
+					}
+					seta.transform.position = posseta;
+				}
+				// Aliens past x -35 show no arrow.
+				seta.SetActive(alien.transform.position.x >= -35f);
+			}
+		}
+
+		GameObject criasetaheimdall(Vector3 posseta){
+			GameObject seta = (GameObject)Instantiate (heimdallseta, posseta, heimdallseta.transform.rotation);
+			seta.gameObject.name = "Seta Heimdall";
+			seta.gameObject.tag = "SetaHeimdall";
+			return seta;
 		}
 
 		void thorfunction(){
@@ -604,22 +674,11 @@
 										timerheimdall = timerheimdall + LindomarMovement.deltatime;
 								}
 				
-								//destroy all
-								GameObject[] setas = GameObject.FindGameObjectsWithTag ("SetaHeimdall");
-								foreach (GameObject seta in setas) {
-										Destroy (seta);
-								}
-				
-								//instantiate new
-								GameObject[] aliens = GameObject.FindGameObjectsWithTag ("Alien");
-								foreach (GameObject alien in aliens) {
-										GameObject seta = (GameObject)Instantiate (heimdallseta, new Vector3 (LindomarMovement.HUD2.transform.position.x - 8.4f, -682, alien.transform.position.z), heimdallseta.transform.rotation);
-										seta.gameObject.name = "Seta Heimdall";
-										seta.gameObject.tag = "SetaHeimdall";
-										if (alien.transform.position.x < -35f) {
-												Destroy (seta);
-										}
-								}
+								// A refresh throws the arrows away so they are built again below.
+								if (heimdallrefresh) {
+										limpasetasheimdall ();
+								}
+								atualizasetasheimdall ();
 								heimdallrefresh = false;
 
 								// Heimdall lasts 12 s.
